Simplify how a boxed value is turned into bytes. `ToValueTypeMemory` repeats the same `case` and `return` scaffolding for every type code. `StructureToBytes` carries a catch block that only rethrows, mixes two spellings of `Marshal`, and keeps locals that are each used once. The class also maintains its own empty array for unsupported codes. This noise hides the few cases that really differ. Make both methods shorter and easier to read without changing what callers get: same bytes for every type, enums included, same exceptions, and still one shared empty array for null or unsupported values.

`ToValueTypeMemory` is a pure mapping from a type code to a byte array, but it is written as a switch statement in which every branch is its own `return`. Most branches say the same thing: unbox to the matching type and hand the result to `BitConverter.GetBytes`. The interesting ones are `DateTime`, which goes through `Ticks`, `Decimal`, which uses `GetBits`, and `Object`, which goes to `StructureToBytes`. They are hard to pick out because the statement keywords are repeated on each line.

`StructureToBytes` has the same kind of clutter. Its `catch` block contains only `throw;`, so it neither handles nor translates anything, and the `finally` block already frees the handle on success and on failure. The size call spells out `System.Runtime.InteropServices.Marshal` while the calls below it use plain `Marshal`. Both `size` and `bytesPtr` exist only to feed the next step.

A switch expression fits the first method, because the method does nothing except choose one value. There is a single `return`, and each arm reads as type code to bytes. The comments beside the `DateTime`, `Object` and fallback arms remain true and stay where they are. This form needs C# 8 or later, which the project probably compiles with already, though the language version is worth confirming before merging.

The tempting alternative is to drop the type code and match on the runtime type, with arms such as `int i => BitConverter.GetBytes(i)`. That would be shorter still, but wrong for enums. `Convert.GetTypeCode` reports the underlying type of a boxed enum, and unboxing an enum to that underlying type is legal. `DayOfWeek.Tuesday` therefore gives `TypeCode.Int32` today and produces 02 00 00 00 on a little-endian machine. A type pattern for `int` does not match a boxed enum, so the value would slip through to another arm. Switching on the type code keeps the present answer, and the new arms do exactly that.

I also considered folding the integer cases together by widening them to one common type. That would change the array lengths, so I leave every cast and every call argument as it is. The `Byte` case shows why this matters: `BitConverter.GetBytes` has no overload for a single byte, so the value is widened to a short and a boxed `(byte)5` gives the two bytes 05 00 on a little-endian machine. Someone tidying by hand might "correct" that to one byte, but anything that reads these bytes may rely on the length. It stays at two, just as a boxed `(int)1` stays 01 00 00 00.

For the fallback, `Array.Empty<byte>()` does what the private `emptyMemory` field does: it hands every caller the same zero-length instance. The instance is now the one the runtime shares for that element type rather than one owned by this class, but callers still get a non-null empty array and the same reference each time. A null `vt` still gives `TypeCode.Empty` and reaches this arm, so the comment above it needs no change.

In `StructureToBytes` I size the buffer directly from `Marshal.SizeOf(valueTypeObject)` and take the address from `bytesHandle.AddrOfPinnedObject()`. For a pinned byte array that is the address of its first element, the same location `UnsafeAddrOfPinnedArrayElement(bytes, 0)` gives. Asking the handle makes it plain that the address depends on the pin. A `Guid`, for example, reports `TypeCode.Object`, is measured at 16 bytes and comes back as a 16-byte array both before and after.

Failure behaviour needs a check as well. If `Marshal.SizeOf` rejects a layout, it throws before anything is pinned, as it does now. If `StructureToPtr` throws, the bare rethrow passes the same exception on today; without it the exception simply propagates, and `finally` still frees the handle. The pin therefore cannot leak and callers see the same exception type. The `false` argument is kept because the buffer is still freshly allocated.

Tests should pin down the contract that this tidying could break unnoticed. I would compare each primitive against the matching `BitConverter` result, and include a byte to fix the two-byte length and an enum to fix the underlying-type behaviour. A `DateTime` should equal the bytes of its `Ticks`, and a simple sequential struct should come back with the length `Marshal.SizeOf` reports. Finally, two calls with null should return the same empty array, and a struct that cannot be marshalled should still throw.

@@ -25,53 +25,46 @@
         [Pure]
         public static byte[] ToValueTypeMemory(this ValueType vt)
         {
-            switch(Convert.GetTypeCode(vt))
+            return Convert.GetTypeCode(vt) switch
             {
-                case TypeCode.Boolean: return BitConverter.GetBytes((bool)vt);
-                case TypeCode.Byte: return BitConverter.GetBytes((byte)vt);
-                case TypeCode.Char: return BitConverter.GetBytes((char)vt);
+                TypeCode.Boolean => BitConverter.GetBytes((bool)vt),
+                TypeCode.Byte => BitConverter.GetBytes((byte)vt),
+                TypeCode.Char => BitConverter.GetBytes((char)vt),
                 // Only the tick count is written, so DateTime.Kind is not part of the bytes.
-                case TypeCode.DateTime: return BitConverter.GetBytes(((DateTime)vt).Ticks);
-                case TypeCode.Decimal: return ((decimal)vt).GetBits();
-                case TypeCode.Double: return BitConverter.GetBytes((double)vt);
-                case TypeCode.Int16: return BitConverter.GetBytes((short)vt);
-                case TypeCode.Int32: return BitConverter.GetBytes((int)vt);
-                case TypeCode.Int64: return BitConverter.GetBytes((long)vt);
-                case TypeCode.SByte: return BitConverter.GetBytes((sbyte)vt);
-                case TypeCode.Single: return BitConverter.GetBytes((float)vt);
-                case TypeCode.UInt16: return BitConverter.GetBytes((ushort)vt);
-                case TypeCode.UInt32: return BitConverter.GetBytes((uint)vt);
-                case TypeCode.UInt64: return BitConverter.GetBytes((ulong)vt);
+                TypeCode.DateTime => BitConverter.GetBytes(((DateTime)vt).Ticks),
+                TypeCode.Decimal => ((decimal)vt).GetBits(),
+                TypeCode.Double => BitConverter.GetBytes((double)vt),
+                TypeCode.Int16 => BitConverter.GetBytes((short)vt),
+                TypeCode.Int32 => BitConverter.GetBytes((int)vt),
+                TypeCode.Int64 => BitConverter.GetBytes((long)vt),
+                TypeCode.SByte => BitConverter.GetBytes((sbyte)vt),
+                TypeCode.Single => BitConverter.GetBytes((float)vt),
+                TypeCode.UInt16 => BitConverter.GetBytes((ushort)vt),
+                TypeCode.UInt32 => BitConverter.GetBytes((uint)vt),
+                TypeCode.UInt64 => BitConverter.GetBytes((ulong)vt),
                 // Structs and other non-primitive value types report TypeCode.Object and take the
                 // marshalling path, so their layout must be one Marshal.SizeOf accepts.
-                case TypeCode.Object: return StructureToBytes(vt);
+                TypeCode.Object => StructureToBytes(vt),
                 // A null vt gives TypeCode.Empty and lands here, so every caller gets the same
                 // zero-length array instance.
-                default: return emptyMemory;
-            }
+                _ => Array.Empty<byte>(),
+            };
         }
-        private static byte[] emptyMemory = new byte[0];
 
         [SecurityCritical, SuppressUnmanagedCodeSecurity]
         internal static byte[] StructureToBytes(object valueTypeObject)
         {
-            int size = System.Runtime.InteropServices.Marshal.SizeOf(valueTypeObject);
-            byte[] bytes = new byte[size];
+            byte[] bytes = new byte[Marshal.SizeOf(valueTypeObject)];
 
             // Pinning stops the garbage collector from moving the array while its raw address is
             // in use; the finally block frees the handle on every path.
             GCHandle bytesHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             try
             {
-                IntPtr bytesPtr = Marshal.UnsafeAddrOfPinnedArrayElement(bytes, 0);
                 // The false argument is used because the buffer is newly allocated, so there is no
                 // earlier content whose references would need releasing.
-                Marshal.StructureToPtr(valueTypeObject, bytesPtr, false);
+                Marshal.StructureToPtr(valueTypeObject, bytesHandle.AddrOfPinnedObject(), false);
                 return bytes;
-            }
-            catch
-            {
-                throw;
             }
             finally
             {
